The text helpers in GameString can only emphasise a string by colouring it. A screen that wants a coloured item name in bold, or a replaced value struck through, has to type the NGUI style tags by hand around or inside the call, and every place is free to nest or close them differently. Let callers ask for bold, italic, underline and strikethrough, alone or combined, whenever they colour text by palette colour, by item quality or by hex string. Calls that ask for no style must keep producing exactly the text they produce today.

There are three public ways to colour text here: SetStringColor with an eColor, SetQualityColor with an eItemQuality, and SetStringColor with a hex string. The first two resolve a colour and hand over to the third, which formats "[{0}]{1}[-]". So all coloured text from these helpers ends up in one format call, and the only thing a caller can vary is the hex value in the opening tag. There is no way to ask for weight, slant or a line through the text.

That is a gap, because the markup these helpers produce is NGUI markup, and NGUI labels also understand paired style tags: [b], [i], [u] and [s] with their closing forms. A caller who wants a bold quality-coloured name today has to build the inner tags before the call, or wrap the result after it. Either works for one label, but the knowledge of the tag syntax then leaks into the screens, which is what a helper like this exists to prevent.

I want the style to be a value that combines, since bold and underline together is a reasonable request. UnityEngine has FontStyle, but it only covers normal, bold, italic and bold with italic, so it cannot express underline or strikethrough. A small flags enum next to eColor, named eStyle to match, fits better. None is zero, and the four styles take the values 1, 2, 4 and 8. The Flags attribute needs the System namespace, so that import comes with it; nothing in the lines I touch uses a name that System and UnityEngine both define.

Four separate methods, one per style, would be the other obvious shape. I reject that because each would have to be chained with a colour call, and the caller would again decide whether the style goes inside or outside the colour tag. Passing the style to the colouring call settles the nesting once.

For the signatures I prefer a trailing optional parameter defaulting to eStyle.None over a second set of overloads. The code base already uses that form, for instance in ShowTips with its showBg parameter. Calls such as GameString.SetQualityColor(data.ItemName, eItemQuality.Orange) and GameString.SetStringColor(str, GameString.eColor.White) keep compiling and bind to the same methods. The two SetStringColor variants still differ in their second parameter, so the extra one introduces no ambiguity.

The one kind of use that an optional parameter can break is converting the method to a delegate, or looking it up by reflection with an exact parameter list. The callers I know of invoke the helpers directly, so this is probably not a concern, but a search for such uses is worth doing before merging.

The tags themselves belong in the hex variant, because both other helpers already pass through it. They only need to forward the style. A private ApplyStyle does the wrapping, and the result becomes the {1} argument of the existing format string, so the colour tag stays outermost. That way the styled run lies entirely within the coloured run, and an underline or strike line probably takes the text colour rather than the label's base colour.

Take "Hit" with the hex string "FF0000". Today the result is "[FF0000]Hit[-]". With no style given, ApplyStyle matches none of its four tests and returns the string untouched, so the result is still "[FF0000]Hit[-]". With Bold it becomes "[FF0000][b]Hit[/b][-]". With Bold and Strike combined it becomes "[FF0000][s][b]Hit[/b][/s][-]", since bold is applied first and each later style wraps what is already there.

The quality path behaves the same way. For "Sword" with eItemQuality.Orange the switch picks eColor.Equip_Orange, and today the text comes back between that colour's tag and "[-]" with nothing else. With Underline the part between those two tags becomes "[u]Sword[/u]". A quality without a mapping still falls back to eColor.White as the summary says, and a requested style still applies, because the style does not depend on which case was hit.

A few edges are worth settling. The order in which a caller combines flags does not matter, since the tests run in a fixed order and every tag closes in reverse of how it opened. Bits outside the four known values are ignored, which matches the tolerant treatment the hex string gets, as that is not checked either. A null string formats as empty today and does so inside the style tags too, so a styled null gives an empty styled run and no exception. I test the bits with a mask rather than HasFlag, because that method depends on the runtime profile the project targets.

One limit remains with text that already carries its own style tags. If the input contains a closing [/b] of its own, NGUI probably stops the bold there, whatever this helper adds around it. Parsing incoming markup would be a much larger job and colouring does not attempt it either, so I leave that alone. I also need to check that the bundled NGUI version understands the style tags, and that the fonts in use render bold and italic; bitmap fonts may well ignore them.

A test should pin the unstyled output for all three helpers first, since that is the promise to existing callers. After that it should cover each style on its own, one combination of all four to fix the nesting as "[s][u][i][b]" on the way in and the mirror image on the way out, and one styled call through each of the palette and quality variants, to prove that the style is forwarded and not dropped. The comment above the format call describes only the colour tag, so it has to mention the style tags as well.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -93,6 +94,34 @@
         /// Max is a count marker; it has no case in GetHexColor, so it falls through to white.
         /// </summary>
         Max,
+    }
+
+    /// <summary>
+    /// 文本样式类型（可组合）
+    /// </summary>
+    [Flags]
+    public enum eStyle
+    {
+        /// <summary>
+        /// 无样式
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 粗体
+        /// </summary>
+        Bold = 1,
+        /// <summary>
+        /// 斜体
+        /// </summary>
+        Italic = 2,
+        /// <summary>
+        /// 下划线
+        /// </summary>
+        Underline = 4,
+        /// <summary>
+        /// 删除线
+        /// </summary>
+        Strike = 8,
     }
 
     /// <summary>
@@ -146,17 +175,22 @@
     /// </summary>
     /// <param name="str">文本</param>
     /// <param name="color">颜色</param>
-    /// <returns></returns>
-    public static string SetStringColor(this string str, eColor color)
-    {
-        return SetStringColor(str, GetHexColor(color));
+    /// <param name="style">样式（可组合）</param>
+    /// <returns></returns>
+    public static string SetStringColor(this string str, eColor color, eStyle style = eStyle.None)
+    {
+        return SetStringColor(str, GetHexColor(color), style);
     }
 
     /// <summary>
     /// Qualities without a mapping keep the initial eColor.White, which is plain white rather than
     /// Equip_White.
     /// </summary>
-    public static string SetQualityColor(this string str, eItemQuality quality)
+    /// <param name="str">文本</param>
+    /// <param name="quality">品质</param>
+    /// <param name="style">样式（可组合）</param>
+    /// <returns></returns>
+    public static string SetQualityColor(this string str, eItemQuality quality, eStyle style = eStyle.None)
     {
         eColor color = eColor.White;
         switch (quality)
@@ -168,7 +202,7 @@
             case eItemQuality.Orange: color = eColor.Equip_Orange; break;
         }
 
-        return SetStringColor(str, GetHexColor(color));
+        return SetStringColor(str, GetHexColor(color), style);
     }
 
     /// <summary>
@@ -176,11 +210,33 @@
     /// </summary>
     /// <param name="str">文本</param>
     /// <param name="hexColor">Hex</param>
-    /// <returns></returns>
-    public static string SetStringColor(this string str, string hexColor)
+    /// <param name="style">样式（可组合）</param>
+    /// <returns></returns>
+    public static string SetStringColor(this string str, string hexColor, eStyle style = eStyle.None)
     {
         // Wraps text in an NGUI colour tag, e.g. "Hit" with FF0000 gives "[FF0000]Hit[-]"; the hex
-        // string is not checked.
-        return string.Format("[{0}]{1}[-]", hexColor, str);
+        // string is not checked. Style tags go inside the colour tag: "[FF0000][b]Hit[/b][-]".
+        return string.Format("[{0}]{1}[-]", hexColor, ApplyStyle(str, style));
+    }
+
+    /// <summary>
+    /// 给文本加上NGUI样式标签
+    /// </summary>
+    /// <param name="str">文本</param>
+    /// <param name="style">样式（可组合）</param>
+    /// <returns></returns>
+    private static string ApplyStyle(string str, eStyle style)
+    {
+        // Bold is innermost and strike outermost, so the tags always close in reverse order.
+        if ((style & eStyle.Bold) != 0)
+            str = string.Format("[b]{0}[/b]", str);
+        if ((style & eStyle.Italic) != 0)
+            str = string.Format("[i]{0}[/i]", str);
+        if ((style & eStyle.Underline) != 0)
+            str = string.Format("[u]{0}[/u]", str);
+        if ((style & eStyle.Strike) != 0)
+            str = string.Format("[s]{0}[/s]", str);
+
+        return str;
     }
 }
